Scenery and other placed objects can end up standing in cave entrances. `Reserved` keeps a strip around each cave centreline clear, but the ramp in front of a mouth reaches well beyond the end of that line. The first stretch inside, where the roof is still rising, is also open wider than the strip. Spots on the ramp, or near the walls just inside, can therefore be reported as free although the ground there is cut away. `Reserved` should cover the whole open entrance of every cave, widened by the caller's radius. Terrain height, cave openings and cave floors must stay as they are.

The cave part of `Reserved` is one comparison: `CaveDistance(x,z,out _)<6+radius`. It measures how far a point lies from a cave centreline and knows nothing about where along the cave the point is. That suits a corridor deep under a hill, where only a strip above it needs to stay clear. It does not suit the entrance, which is the one part of a cave where the surface is actually open.

The entrance is wider and longer than that strip. `OnCaveApron` accepts points from `-CaveApronLength+.8f` to 1 along the mouth direction, with a lateral offset below `CaveCutHalfWidth`. The apron length is 12 and the cut half-width is 7.6. `CaveHasFloor` goes slightly further, accepting the full 12 units outward and `CaveHalfWidth`, 8.6, to either side. The centreline starts at `cave[0]`, so everything on the ramp is measured against that single end point, and the reserved area in front of the mouth is only a half disc of radius 6 plus the caller's radius.

Take a point 8 units in front of a mouth and 7 to the side, with a radius of 0.5. `OnCaveApron` says yes, because -8 lies between -11.2 and 1 and 7 is below 7.6. The distance to the end of the centreline is the square root of 64 plus 49, about 10.6, and the present test asks whether that is below 6.5. It is not, so unless a route, a building or a settlement happens to reach that spot, `Reserved` returns false. The ground builder marks a cell as an opening when `OnCaveApron` holds at its centre and all four corners have a cave floor, so an object placed there would probably stand over missing ground.

There is a second, smaller gap just inside. In `RawHeight` the lift that puts a roof over the corridor is scaled by `S((coverSeam-1)/6)`, with `coverSeam` the arc distance from the mouth. The argument reaches 1 only at 7 units, so before that the ground may still be too low to count as a roof. A point 3 units in and 7 to the side, again with radius 0.5, has a centreline distance of 7, which fails the 6.5 test although it lies within the 7.6 cut width.

The simplest answer would be to raise the 6 in `Reserved`. I reject that for two reasons. To reach the outer corners of a ramp 12 long and 8.6 to each side it would have to be nearly 15, and it would then clear a band almost 30 wide along the whole of every cave, including the hillsides above deep corridors where planting is harmless today. Calling `OnCaveApron` from `Reserved` is closer, but that is a yes or no for a single point, so the caller's radius would be lost and a wide object could still overhang the edge.

So I split the cave test into three. The 6 plus radius strip remains for the full length. Near the mouth, up to the end of the roof ramp, the clearance widens to `CaveHalfWidth+radius`. In front of the mouth, the distance from the point to the apron rectangle is compared with the radius. I use the 8.6 floor width here and not the 7.6 cut width, because openings are decided per cell and a cell whose centre passes can spill a little past the cut line.

For the stretch inside I need the position along the cave, which `CaveStation` already gives `RawHeight` together with the distance. Using it in `Reserved` means the wide part follows the curve of the spine, where a straight box would drift off it. The limit ought to be tied to the roof ramp itself, so I give the literal 1 and 6 names and read them in both places. If someone later lengthens the ramp, the reserved stretch grows with it. The values are unchanged, so the roof formula yields what it yields now.

For the ramp I need the along and sideways offsets from a mouth. `Height`, `CaveHasFloor` and `OnCaveApron` each derive them with the same three lines, and a fourth copy would be one more chance for the reserved area and the real opening to disagree. I move that derivation into one private helper which also returns the direction, because `Height` needs it for the corner samples. The arithmetic and its order are kept, and the bounds in those three functions are untouched, so terrain and openings should come out the same.

The rectangle distance is zero inside the footprint, and outside it combines the overshoot along and across. The comparison is `<=` so that a caller passing a radius of 0 still gets true on the ramp; a strict comparison would fail at exactly zero. With a positive radius the corners are rounded, which is right for a circular object. Measuring to the nearest of all the aprons covers every cave in the table.

With the new lines the first example has an apron distance of 0, which is at most 0.5, so it is reserved. The second has distance 7, below 9.1, at station 3, below 7.5, so it is reserved too. A point 40 units along a cave and 7 to the side fails the strip test at 6.5 and is past the wide stretch, so it stays free unless it falls by one of the other checks, just as it does now.

The visible effect is that `Reserved` returns true in more places around cave mouths, and never false where it was clearly true before. Placement that consults it will probably thin out there. If the placement draws from a running random sequence, later items could shift as well, and that should be checked, as should any prop meant to stand on a ramp on purpose.

A test should walk every cave, sample points across the ramp and require that `OnCaveApron` implies `Reserved` with radius 0. It should also pin one point just outside the rectangle that flips as the radius grows past the gap, and one deep point at 7 from the centreline, chosen away from routes and buildings, that remains free. Comparing `Height` at a few mouth samples before and after would guard the shared derivation.

@@ -19,6 +19,11 @@
     public const float CaveCutHalfWidth=7.6f;
     public const float CaveRoofCover=14f;
     public const float CaveApronLength=12f;
+    /// <summary>
+    /// Arc distances from a cave mouth. The roof starts to rise at CaveCoverStart and reaches its
+    /// full height after another CaveCoverRamp, so the ground can lie open up to their sum.
+    /// </summary>
+    const float CaveCoverStart=1f, CaveCoverRamp=6f;
     public const float WaterLevel=-4f, LakeMaximumDepth=1.8f;
     /// <summary>
     /// Indexes Districts by array position, so P(5) and the like depend on the array order; as
@@ -328,12 +333,8 @@
         float height=RawHeight(x,z);
         foreach(var cave in Caves)
         {
-            var start=cave[0];var end=cave[1];
-            float tx=end.X-start.X,tz=end.Z-start.Z;float tl=Radius(tx,tz);tx/=tl;tz/=tl;
-            // route is the distance along the mouth direction, from cave[0] toward cave[1], and is
-            // negative outside. side is the signed lateral offset; positive side matches
-            // start+CaveSide.
-            float route=(x-start.X)*tx+(z-start.Z)*tz,side=(x-start.X)*tz-(z-start.Z)*tx;
+            var start=cave[0];
+            var(route,side,tx,tz)=MouthFrame(cave,x,z);
             if(route>=-CaveApronLength-8&&route<=0&&System.Math.Abs(side)<=CaveHalfWidth+4)
             {
                 var (sx,sz)=CaveSide(cave,0);
@@ -407,7 +408,7 @@
         // station here holds distance from the centreline and coverSeam the arc distance from the
         // mouth. The ground is lifted to floor+14 past the first unit of each cave, within about
         // 12 of its line, so corridors keep a roof.
-        float floodedDoor=S((coverSeam-1)/6)*(1-S((station-11.8f)/6));
+        float floodedDoor=S((coverSeam-CaveCoverStart)/CaveCoverRamp)*(1-S((station-11.8f)/6));
         // Only raises the ground, never lowers it.
         h+=System.Math.Max(0,floorHeight+CaveRoofCover-h)*floodedDoor;
         var lampWright=P(5);float lampRoot=Radius(x-lampWright.X,z-lampWright.Z);
@@ -463,7 +464,9 @@
     public static float FoundationHalfZ(int id)=>id==0?7:id==7?9:6;
     /// <summary>
     /// radius widens every clearance test: 3.2 from routes, 1 from buildings, each place's own
-    /// circle, 10 around The Broken Crown and 6 from cave centrelines.
+    /// circle, 10 around The Broken Crown and 6 from cave centrelines. Cave entrances are reserved
+    /// over the full floor width, from the outer edge of the apron to the end of the roof ramp,
+    /// because the ground there can be cut open.
     /// </summary>
     public static bool Reserved(float x,float z,float radius)
     {
@@ -477,7 +480,41 @@
         }
         var cg=P(7);
         if(Radius(x-cg.X,z-cg.Z)<10+radius)return true;
-        return CaveDistance(x,z,out _)<6+radius;
+        float distance=CaveStation(x,z,out _,out float station);
+        if(distance<6+radius)return true;
+        // Until the roof stands at full height the surface may be open, so the whole floor width
+        // stays free there. Deeper in, the narrow strip above is enough.
+        if(distance<CaveHalfWidth+radius&&station<=CaveCoverStart+CaveCoverRamp+radius)return true;
+        // Inclusive, so that a radius of 0 still reserves the apron itself.
+        return ApronDistance(x,z)<=radius;
+    }
+    /// <summary>
+    /// Distance from a point to the nearest cave apron, 0 on the apron. Each apron is a rectangle
+    /// that reaches CaveApronLength out from the mouth and CaveHalfWidth to either side.
+    /// </summary>
+    static float ApronDistance(float x,float z)
+    {
+        float best=float.MaxValue;
+        foreach(var cave in Caves)
+        {
+            var(route,side,_,_)=MouthFrame(cave,x,z);
+            // Overshoot past the outer edge or past the mouth, and past either side.
+            float along=System.Math.Max(0,System.Math.Max(-CaveApronLength-route,route));
+            float across=System.Math.Max(0,System.Math.Abs(side)-CaveHalfWidth);
+            best=System.Math.Min(best,Radius(along,across));
+        }
+        return best;
+    }
+    /// <summary>
+    /// Places a point in the frame of one cave mouth. Route is the distance along the mouth
+    /// direction, from cave[0] toward cave[1], and is negative outside. Side is the signed lateral
+    /// offset; positive side matches start+CaveSide. X and Z are the unit mouth direction.
+    /// </summary>
+    static (float Route,float Side,float X,float Z) MouthFrame(RealmPoint[] cave,float x,float z)
+    {
+        var start=cave[0];var end=cave[1];
+        float tx=end.X-start.X,tz=end.Z-start.Z;float tl=Radius(tx,tz);tx/=tl;tz/=tl;
+        return((x-start.X)*tx+(z-start.Z)*tz,(x-start.X)*tz-(z-start.Z)*tx,tx,tz);
     }
     public static float LakeMask(float x,float z)
     {
@@ -502,9 +539,7 @@
         if(float.IsFinite(CaveFloorHeight(x,z)))return true;
         foreach(var cave in Caves)
         {
-            var start=cave[0];var end=cave[1];
-            float tx=end.X-start.X,tz=end.Z-start.Z;float tl=Radius(tx,tz);tx/=tl;tz/=tl;
-            float route=(x-start.X)*tx+(z-start.Z)*tz,side=(x-start.X)*tz-(z-start.Z)*tx;
+            var(route,side,_,_)=MouthFrame(cave,x,z);
             if(route>=-CaveApronLength&&route<=.01f&&System.Math.Abs(side)<=CaveHalfWidth)return true;
         }
         return false;
@@ -620,9 +655,7 @@
     {
         foreach(var cave in Caves)
         {
-            var start=cave[0];var end=cave[1];
-            float tx=end.X-start.X,tz=end.Z-start.Z;float tl=Radius(tx,tz);tx/=tl;tz/=tl;
-            float route=(x-start.X)*tx+(z-start.Z)*tz,side=(x-start.X)*tz-(z-start.Z)*tx;
+            var(route,side,_,_)=MouthFrame(cave,x,z);
             // A slightly shorter and narrower box than the one CaveHasFloor uses, extending 1 unit
             // inside the mouth.
             if(route>=-CaveApronLength+.8f&&route<=1&&System.Math.Abs(side)<CaveCutHalfWidth)return true;
